An order deposits removal event may legitimately carry no order, but its XML form makes no allowance for that, and reading one can leave an earlier order in place. An event without an order should come back from XML without one, so nobody acts on the wrong order.

The comment on `_order` says the order may be null and that the binary form uses a null-aware call for it. The XML side has no counterpart. Writing passes `_order` straight to `WriteObject("Order", _order)` whether or not there is an order. Reading passes the current `_order` as the second argument of `ReadObject`, which is probably the value returned when the element is absent. So a null order depends on whatever the writer does with null, and a missing element can hand back an order the instance already holds.

I want absence of the `Order` element to mean null, on both sides. The writer emits the element only when there is an order, and the reader clears `_order` before the same `ReadObject` call, so the fallback can only be null. Borrowing a null-aware call from the binary side is tempting, but I would have to check that the XML interfaces offer one. A special marker for null would add something to the format that existing readers do not know, whereas they already supply a fallback for this element.

Take an event with order ID 42 and a null order, read into an instance that holds the order for 41. Today null goes to `WriteObject`; if that yields no element, the read falls back and the result is ID 42 beside the order for 41. With the change no `Order` element is written, `_order` is null before the read, and the result is ID 42 with no order. An event that does have an order is written and read through the same calls as before.

`Entries` and `OrderId` keep their handling and position, since the null order is the only case the field comment declares valid. The state processor casts to this event type, and neither the type nor its members change. A test should pin down an XML round trip with a null order, into a fresh instance and into one already holding an order, plus a round trip with an order present. It should also check that `OrderId` survives when the order is left out.

@@ -14,6 +14,8 @@
         private RemoveOrderDepositEntries _entries;
         /// <summary>
         /// The order may be null; it is written with a null-aware call in binary form.
+        /// In XML form a null order has no Order element at all, and a missing element
+        /// is read back as null.
         /// </summary>
         [SerializeNull]
         private Order _order;
@@ -103,7 +105,12 @@
 
             // Entries are read as a list of Entry elements inside an Entries element.
             _entries = reader.ReadObjectList<RemoveOrderDepositEntries, RemoveOrderDepositEntry>("Entries", "Entry", _entries, XmlReadListOptions.None);
+
+            // A missing Order element means that the event has no order. Clear the field first,
+            // so that the fallback value is null and not an order this instance held before.
+            _order = null;
             _order = reader.ReadObject<Order>("Order", _order);
+
             _orderId = reader.ReadInt64("OrderId", _orderId);
         }
 
@@ -116,7 +123,13 @@
             base.Write(writer);
 
             writer.WriteObjectList("Entries", "Entry", _entries);
-            writer.WriteObject("Order", _order);
+
+            // Leave the element out for a null order; Read takes its absence as null.
+            if (_order != null)
+            {
+                writer.WriteObject("Order", _order);
+            }
+
             writer.WriteInt64("OrderId", _orderId);
         }
         #endregion
